Any code that only looks up listas has to depend on a repository contract that also lets it save and delete them. Validation code and the forms that merely fill combos or read a count get write access they never use, and any stand-in for them has to cover the whole surface. We want code that only reads to be able to depend on the queries alone, while everything that already uses IListasRepository keeps working unchanged.

Today IListasRepository is the only contract for Lista records. It extends IRepository<Entities.Lista, ListaPaginado, Entities.Lista> and declares queries such as ConsultarListasPorIds and ConsultarGridLista next to GuardarListaDTO, which persists a DTO. A class that wants one lookup therefore receives everything, including whatever IRepository brings, which probably covers generic writes too. That is more than much of the program needs: ValidacionesHelper asks for lists by id and for mandatory lists, and frmTipoValidacionMant asks for lists by cp and ubicacion. frmListasMant, by contrast, really does save.

I want a query contract, IListasConsultaRepository, that IListasRepository extends. The lookups, counts, combos and the grid query stay where they are under the new name, and IListasRepository is declared after them with the same IRepository base plus the query contract. GuardarListaDTO moves there, and BorrarGridLista stays there. The query contract deliberately does not extend IRepository, because that would bring back the generic surface I am trying to keep out.

I considered splitting by topic, with one contract for validation, one for combos and one for the grid. The grid is a poor boundary, since it has both a query and a delete, and ValidacionesHelper would straddle two contracts because it uses an id lookup as well as the mandatory-list search. Reading versus changing is the line the method names already draw. The one unclear member is CargarListasTransicion. Its name suggests a load, but I cannot tell from the signature that it has no side effects, so it stays on the full contract. Moving it down later would be compatible, whereas taking it out of the query contract would not.

Existing callers should see no difference. A call such as ConsultarListasPorIds(expresion, true) through an IListasRepository reference binds to the inherited member with the same signature, and leaving out the second argument still means true. ConsultarGridLista("7") still passes null for objetosABuscar. What changes is what a narrower dependency permits: with a variable typed IListasConsultaRepository, ConsultarListasPorCodigo compiles and GuardarListaDTO(ListaDto, pars) does not. Under the present contract there is no such type to choose, so both always compile.

ListasRepository implements these methods as ordinary public members, so it satisfies both contracts without being touched. An explicit implementation written as IListasRepository.ConsultarListasPorIds would stop compiling, as would a reflection lookup on IListasRepository alone stop finding the moved members, so a search for either is worthwhile. Assemblies that use the contract also need to be rebuilt together. If repositories are resolved through a container, the query contract probably needs its own registration before a class can ask for it; passing an existing IListasRepository works straight away.

The opening comment describes a single contract, so it has to say which members live where. The main check is that the whole solution compiles with callers untouched. Beyond that, a small test can assign a ListasRepository to the query contract, and assert that this contract exposes neither GuardarListaDTO nor BorrarGridLista and does not inherit IRepository, so that a write does not drift back in unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Declares the repository contract for Lista records, combining lookups by id, code and cp with
- * count, combo and grid queries and a DTO save. Several parameters are optional. In
+ * Declares the repository contracts for Lista records. IListasConsultaRepository holds the lookups
+ * by id, code and cp and the count, combo and grid queries. IListasRepository extends it with
+ * GuardarListaDTO, BorrarGridLista, CargarListasTransicion and the members of IRepository.
+ * Code that only reads should depend on the first one. Several parameters are optional. In
  * ConsultarListasPorIds, filtrarSoloActivas defaults to true, so omitting it is not the same as
  * passing false.
  */
@@ -11,7 +13,11 @@
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
-    public interface IListasRepository : IRepository<Entities.Lista, ListaPaginado, Entities.Lista>
+    /// <summary>
+    /// Queries over Lista records. Members that save or delete belong in
+    /// <see cref="IListasRepository"/>, and so does any member that may have side effects.
+    /// </summary>
+    public interface IListasConsultaRepository
     {
         List<Entities.Lista> ConsultarListasPorIds(List<string> listaIds, bool filtrarSoloActivas = true);
         List<ListaCorta> ConsultarListaPorCPUbicacion(string cp, string ubicacion);
@@ -30,13 +36,20 @@
 
         List<Entities.Lista> ConsultarListasPorCodigo(string codigo);
 
-        ListaDTO GuardarListaDTO(ListaDTO datos, List<Clases.ParametrosGetResponse> lsParams);
-
         /// <summary>
         /// objetosABuscar maps names to lists of strings and may be omitted, in which case it is
         /// null.
         /// </summary>
         List<GridLista> ConsultarGridLista(string cp, IDictionary<string, List<string>> objetosABuscar = null);
+    }
+
+    /// <summary>
+    /// Full contract for Lista records: every query of <see cref="IListasConsultaRepository"/>
+    /// plus the operations that change data.
+    /// </summary>
+    public interface IListasRepository : IRepository<Entities.Lista, ListaPaginado, Entities.Lista>, IListasConsultaRepository
+    {
+        ListaDTO GuardarListaDTO(ListaDTO datos, List<Clases.ParametrosGetResponse> lsParams);
 
         /// <summary>
         /// Reports the outcome for the given idLista and idProceso as a List&lt;Errores&gt;.
